The card panel shows the number of picked cards as "数量:n/max", but the label looks the same when the limit is reached as when there is room left. Once the list takes no more cards, a player has to compare the two numbers to understand why. The count should stand out in its own colour while the maximum is picked, and return to its usual colour as soon as a card is taken back or the picks are cleared. The colour should be adjustable per panel, and the highlight should be possible to switch off. The label texts and the totals stay as they are.

The panel keeps a running count in iNum and draws it into "Label-info-sl" next to iMaxNum. The drawing code only assigns the text of that label. Nothing there compares the two numbers, so a full selection and a half-empty one are drawn in the same way, and the only hint is that the figures on both sides of the slash happen to be equal.

That matters because iMaxNum is a real limit: its comment says it is the most cards the list beside the panel lets the player pick, 10 for selling and 5 where CardComposeChoose picks. When a further tap has no effect, the panel is the natural place to explain it, and it already holds both values. I therefore want the signal here, not in the lists, which would each need their own copy of the rule.

I could append a word to the text instead, but the format "数量:n/max" is documented on the class, and a longer string might not fit the label. A colour leaves the text alone. Writing colour codes into the string would also alter the text, and would depend on how the label is set up to read them. Setting the color property of the UILabel is simpler. I leave the "金钱:" label alone, because the limit concerns cards and not coins.

The usual colour has to come from the label itself, since I do not know what each panel has been given and a hard-coded white could be wrong. I read it at the moment the count becomes full and put it back when the count stops being full. A flag records whether the mark is currently on, and when the state has not changed the colour is not touched. A panel that never fills up therefore keeps whatever colour it has, and redrawing a full count cannot store the highlight as the usual colour.

Take the selling limit of 10. With nine cards picked, the label reads "数量:9/10" in its usual colour, both now and afterwards. With the tenth it reads "数量:10/10": today the colour is unchanged, while with the new lines it turns to the highlight, an orange of 1, 0.6, 0 by default. The list calls upCardSell with a sign of -1 when a card is taken back, which brings the count to 9 and restores the stored colour. With a limit of 5 the same switch happens between 4 and 5.

The comparison is "at least the maximum", not "equal to it", so a count that somehow goes past the limit stays marked. A maximum of 0 or less never counts as full; otherwise an empty panel with such a setting would be highlighted from the start. Both new settings are public fields like iMaxNum, so they can be set per panel in the inspector. The highlight is on by default, which means existing panels get it without being set up again. For the compose case orange is deliberately not an error red, since having all five cards is probably what the player is aiming for there.

The totals start again from 0 when the panel is entered, and ComposeQc calls removecard to clear them. Because the mark is decided where the count label is drawn, a redraw at 0 drops it without special handling. Switching the highlight off, or changing the limit while the panel is open, takes effect at the next redraw and not immediately, which is good enough for settings of this sort. The class comment should mention the new behaviour as well.

A test should go from 9 to 10 and back with a label in an unusual colour, and check that exactly that colour returns. It should also redraw twice at the limit before going back, clear a full selection, and confirm that the colour never changes with the highlight switched off or with a maximum of 0. The text should be checked in each case. What still has to be checked by eye is whether the orange reads well on the panel background.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The totals of a card-sell panel ("card_sell"): how many cards are picked and the coins they
 	/// sell for, shown in "Label-info-sl" as "数量:n/max" and "Label-info-yl" as "金钱:m", the
-	/// labels cardsellinit resets.
+	/// labels cardsellinit resets. While the maximum is picked the count is drawn in fullColor,
+	/// unless bMarkFull is off.
 	/// </summary>
 	public class panelupdata : MonoBehaviour
 	{
@@ -16,9 +17,23 @@
 		/// </summary>
 		public int iMaxNum = 10;
 
+		/// <summary>
+		/// Whether the count changes colour while iMaxNum cards are picked.
+		/// </summary>
+		public bool bMarkFull = true;
+
+		/// <summary>
+		/// The colour of the count while iMaxNum cards are picked.
+		/// </summary>
+		public Color fullColor = new Color(1f, 0.6f, 0f);
+
 		private int iNum;
 
 		private int iMoney;
+
+		private bool bMarked;
+
+		private Color normalColor;
 
 		/// <summary>
 		/// The lists clear their picks on entry, so the totals start again from 0 too.
@@ -68,6 +83,29 @@
 		}
 
 		/// <summary>
+		/// Gives the count fullColor when the maximum is reached, and its own colour back when it no
+		/// longer is. A maximum of 0 or less never counts as reached.
+		/// </summary>
+		private void markCount(UILabel countLabel)
+		{
+			bool bFull = this.bMarkFull && this.iMaxNum > 0 && this.iNum >= this.iMaxNum;
+			if (bFull == this.bMarked)
+			{
+				return;
+			}
+			if (bFull)
+			{
+				this.normalColor = countLabel.color;
+				countLabel.color = this.fullColor;
+			}
+			else
+			{
+				countLabel.color = this.normalColor;
+			}
+			this.bMarked = bFull;
+		}
+
+		/// <summary>
 		/// The coins one card sells for; 0 when the card or the price list is missing.
 		/// </summary>
 		private int getSellMoney(string sCardUserID)
@@ -97,7 +135,9 @@
 			Transform count = gameObject.transform.FindChild("Label-info-sl");
 			if (count != null)
 			{
-				count.GetComponent<UILabel>().text = "数量:" + this.iNum + "/" + this.iMaxNum + string.Empty;
+				UILabel countLabel = count.GetComponent<UILabel>();
+				countLabel.text = "数量:" + this.iNum + "/" + this.iMaxNum + string.Empty;
+				this.markCount(countLabel);
 			}
 			Transform money = gameObject.transform.FindChild("Label-info-yl");
 			if (money != null)
